The list of banned pages can contain entries that do not belong in it. If a builder is prepared for a second build, banned pages from the previous essentials of the first build stay and mix with the new ones. If the second build has no previous data, everything loaded earlier stays in force. When gathering essentials per report, a page banned through several reports is recorded once for each of them. Each build should see only its own previous essentials, and an identical banned page should be recorded once, so that reissue decisions and saved essentials stay correct.

PrepareBuild treats the two lists of PreviousEssentials differently. It clears Pages, parses the context's bytes, and then appends both the parsed pages and the parsed banned pages. BannedPages is never cleared, and the comment above the clearing line says so openly. On the first call this does no harm, because the list starts empty. On any later call with data, the banned pages of the earlier call are still there and the new ones land behind them.

The early return makes a second leak. It stands before the clearing line, so null or empty PreviousEssentialsData skips even the clearing of Pages. A builder prepared once with data and then again without any keeps the pages and banned pages of the first call in full. A build with no predecessor is then compared with one that has nothing to do with it.

This matters because other parts of the program read this state directly. ReissueCardHelper takes the previous banned pages from PreviousEssentials, and the report builder leaves one of its steps early when PreviousEssentials.Pages is empty. Leftover entries can therefore influence which pages count as banned, and leftover pages can defeat a check that exists to recognise the absence of a previous build.

The gathering side has a related fault. Outside package mode, each document asks for its related pages from the same matched set, and the banned pages found there are appended with AddRange. Nothing looks at what the list already holds. If two documents share a page and the helper bans it for both, the same record goes in twice. Whether reports overlap in practice depends on GetRelatedPages, which I still have to check, but this code has no protection if they do.

Take values for the loading side. A first call parses banned pages A and B, and a second call parses only C. Under the present lines BannedPages ends up as A, B, C. Under the new lines it is just C. If the second call gets an empty byte array instead, the present lines leave A and B and every page of the first call in place, while the new lines leave both lists empty.

For gathering, suppose two reports both relate to page A and the second also relates to page B, with both pages banned and neither report fully reissued. The present loop yields A, A, B. The new one yields A, B, because the second A matches a record already in the list in every compared field. The order of first appearance is kept, so anything that reads the list in sequence sees the same order without the repeat.

I clear both lists as the first step of PrepareBuild, before the check for data. The alternative is to parse first and replace the contents only on success, but then a parse failure would leave the earlier build's essentials in force. Today a failed parse already leaves Pages empty, so clearing first keeps that and brings BannedPages into line. The exception from Parse still reaches the caller as it does now. PreviousEssentials has no setter, so I keep the same object and empty its lists, which also suits any code that holds a reference to it.

For the repeats I compare whole records rather than only Id. Comparing Id alone is shorter, but it would also merge two records that share an Id and differ in, say, ChangesListId, and I cannot rule out from this code that such a pair means something. A record that agrees in identifiers, numbers, template, main object and the operational flag tells a reader nothing new, so dropping it loses no information. It also avoids a special rule for missing identifiers: two records without an Id stay separate as long as any other field differs.

A Distinct call over each report's banned pages would not be enough, since the repeats arise between reports and not within one of them. Collecting all reports' pages first and asking the helper once would change the decision itself, because IsAllPagesReissued is deliberately asked per report there. So the check belongs at the point where a record joins the target list, and the decisions about which pages are banned stay with the helper.

The same rule should hold wherever the list is filled, so the package branch and the loading step go through it too. In package mode the helper is asked only once, and repeats are probably rare there, but one rule is easier to trust than two. Loading matters more: essentials saved before this change may already contain repeated banned pages, and reading them back should not carry the repeats forward. Nothing about the stored format changes; a newly saved list is simply shorter when it would have held repeats.

The cost is a scan of the target list for every record added, which is quadratic in the number of banned pages. A set of reports is unlikely to hold enough of them for that to matter, and a hashed lookup would need a separate comparer for very little gain. The comments need care as well: the note about keeping BannedPages and the one about leaving PreviousEssentials untouched both become false, and the description at the top should state the new guarantee.

Tests should pin down four things. Preparing twice with different data leaves only the second set in both lists; preparing with data and then with null or an empty array leaves both lists empty; two reports sharing a banned page produce one record, in first-seen order; and two records with equal Id but different ChangesListId both survive. A further case should load data that already holds a repeated banned page and expect it once. A single prepare call on data without repeats should give the same lists as before, which guards the ordinary path.

@@ -3,7 +3,9 @@
  * snapshots the build parameters, the essentials of each matched page that has a Page, and the
  * banned pages reported by ReissueCardHelper. GatherChanges sorts matched pages into deleted,
  * changed and added id lists. PrepareBuild loads a previous build's essentials from the context's
- * bytes into PreviousEssentials, which starts empty and is filled only there.
+ * bytes into PreviousEssentials, which starts empty and is emptied and filled only there. Every call
+ * starts afresh, so PreviousEssentials never mixes the data of two calls. Wherever banned pages are
+ * collected, here or from loaded data, an identical record is kept only once.
  */
 using System;
 using System.Linq;
@@ -77,8 +79,8 @@
                     return essentials;
                 }
 
-                var bannedPages = reissueHelper.GetBannedPages(matched);
-                essentials.BannedPages.AddRange(bannedPages.Select(CreateBannedPage));
+                var packageBannedPages = reissueHelper.GetBannedPages(matched);
+                AddBannedPages(essentials, packageBannedPages.Select(CreateBannedPage));
                 
                 return essentials;
             }
@@ -90,11 +92,41 @@
                 var pages = document.GetRelatedPages(matched);
                 if (reissueHelper.IsAllPagesReissued(pages)) continue;
 
-                var bannedPages = reissueHelper.GetBannedPages(pages);
-                essentials.BannedPages.AddRange(bannedPages.Select(CreateBannedPage));
+                // Reports are served from the same matched pages, so a page related to several of
+                // them can be banned more than once; only its first record is kept.
+                var reportBannedPages = reissueHelper.GetBannedPages(pages);
+                AddBannedPages(essentials, reportBannedPages.Select(CreateBannedPage));
             }
 
             return essentials;
+        }
+
+        // Appends banned pages to the target in the given order, leaving out every record that the
+        // target already holds.
+        private static void AddBannedPages(
+            ComplectEssentials target,
+            IEnumerable<BannedPageEssentials> bannedPages)
+        {
+            foreach (var bannedPage in bannedPages)
+            {
+                if (target.BannedPages.Any(item => IsSameBannedPage(item, bannedPage))) continue;
+
+                target.BannedPages.Add(bannedPage);
+            }
+        }
+
+        // Records are the same only when all their fields agree. The id alone is not enough: records
+        // that share it but differ elsewhere, for example in the changes list, are both kept.
+        private static bool IsSameBannedPage(BannedPageEssentials first, BannedPageEssentials second)
+        {
+            return first.Id == second.Id
+                && first.PageNumber == second.PageNumber
+                && first.PageThroughNumber == second.PageThroughNumber
+                && first.TemplateId == second.TemplateId
+                && first.TemplateName == second.TemplateName
+                && first.IsOperational == second.IsOperational
+                && first.MainObjectId == second.MainObjectId
+                && first.ChangesListId == second.ChangesListId;
         }
 
         public Changes GatherChanges()
@@ -122,17 +154,21 @@
         
         internal void PrepareBuild(ExtensionsContext context)
          {
-            // Null or empty data leaves PreviousEssentials untouched.
+            // Whatever an earlier call loaded belongs to another build. Both lists are emptied before
+            // anything else, so nothing stale remains when this build has no previous data or when
+            // its data cannot be parsed.
+            PreviousEssentials.Pages.Clear();
+            PreviousEssentials.BannedPages.Clear();
+
+            // Null or empty data means there is no previous build, so both lists stay empty.
             if (context.PreviousEssentialsData == null || !context.PreviousEssentialsData.Any()) return;
-            
-            // Only Pages is cleared; BannedPages keeps its entries and the parsed banned pages are
-            // appended to them.
-            PreviousEssentials.Pages.Clear();
 
             var previousEssentials = ComplectEssentials.Parse(new MemoryStream(context.PreviousEssentialsData));
             
             PreviousEssentials.Pages.AddRange(previousEssentials.Pages);
-            PreviousEssentials.BannedPages.AddRange(previousEssentials.BannedPages);
+            // Saved essentials may already hold repeated banned pages; the repeats are dropped here
+            // so that they are not carried into this build.
+            AddBannedPages(PreviousEssentials, previousEssentials.BannedPages);
         }
     }
 }
